The resource tests claim to check dynamic SQL, but the check is thin. Literal pieces joined with + inside one EXEC ( ... ) are parsed one by one, although SQL Server runs them as a single text. Statements passed to sp_executesql are never parsed. An error inside executed text reports only a line within that text, with no hint where it sits in the script. The check itself is never tested with known good or bad input. The dynamic SQL check should follow what SQL Server actually runs, point to the right place in the outer script, and have its own tests.

Today ParseErrors parses a script with the T-SQL 150 parser. If the tree has no errors and the caller asks for it, it runs the ExecutedStrings visitor over the tree. That visitor overrides ExplicitVisit for ExecutableStringList, keeps every StringLiteral in node.Strings, and adds each literal's Value to Found as its own string. Each found string is then parsed recursively, and its errors come back with the prefix "EXEC: ".

There are three gaps in that behaviour, and they all come from how literally the visitor reads the EXEC list. First, the parts of an EXEC list are concatenated before SQL Server runs them. For EXEC ('SELECT * ' + 'FROM sys.objects') the visitor today parses "SELECT * " and "FROM sys.objects" separately. The second part alone is not a statement, so a valid script would be reported as broken, and a statement split across literals can never be checked as a whole. Second, the visitor has no override for procedure calls, so EXEC sp_executesql N'...' is invisible to the test. A resource that builds its dynamic SQL that way has its inner statement checked by nobody. Third, the message "EXEC: line 1: ..." names only the line inside the literal. In a long resource with several EXEC blocks that says nothing about which block failed.

I want the visitor to return text together with the outer line where that text starts. A small private class holding Sql and Line does this. Found becomes a list of those. Found and ExecutedStrings are private to the test class, so nothing outside depends on the old list of strings. ParseErrors then prefixes inner errors with "EXEC at line N: ", where N is the StartLine of the first literal of that text. Nested EXECs chain naturally, because the recursion already passes true and each level adds its own prefix.

For the concatenation I walk node.Strings in order and build a run of adjacent literals. When a part is not a StringLiteral, such as a variable or another expression, its value is unknown here, so the current run ends and is kept as it stands. A new run starts at the next literal. For lists with a variable in them this keeps the current behaviour: the literal text on each side is still parsed on its own, exactly as today. What changes is only that adjacent literals are joined. So no check gets looser. It gets truer, and a statement spread over several literals is now judged as SQL Server would judge it. I considered joining across variables with some placeholder text, but any filler I pick could make valid text invalid or invalid text valid. Treating a variable as a break is the honest choice.

For sp_executesql I override ExplicitVisit for ExecutableProcedureReference. The procedure is identified through node.ProcedureReference.ProcedureReference.Name.BaseIdentifier. That covers both sp_executesql and sys.sp_executesql. When the procedure is held in a variable, the inner ProcedureReference is null, and the call is skipped. The statement is the argument named @stmt, compared without regard to case. Otherwise it is the first argument, but only when that one is positional. The second argument of sp_executesql is a parameter declaration list such as N'@Id int', and the arguments after it are values. None of these is a statement, so parsing them would report false errors. Only a StringLiteral value is kept. A variable holding the statement cannot be checked, which matches how EXEC lists treat variables.

The existing override of ExecutableStringList never calls the base method, so the visitor does not walk into the children of that node. I keep that for both overrides. Everything I need is taken directly from the node, and any nested EXEC inside the text is found by the recursive parse, not by the outer visitor.

I also considered making the outer script's parse smarter instead, for example by rewriting the EXEC blocks in place before parsing. That would lose the clean split between "the script parses" and "what it runs parses". The visitor already marks the place where dynamic SQL starts, so extending it is the smaller and clearer step.

Take "SELECT 1;\nEXEC ('SELECT * FROM');" as an example. Today the inner literal yields errors prefixed "EXEC: line 1: ". With the new lines they read "EXEC at line 2: line 1: ", because the literal starts on the second line of the outer script. Now take "EXEC ('SELECT * ' + 'FROM sys.objects');". Today "FROM sys.objects" is parsed alone and fails. With the new lines the text "SELECT * FROM sys.objects" is parsed once and passes.

The main resource test keeps its count of 32 distinct scripts and its Assert.Empty on failures. Every resource that hands a literal to sp_executesql is now parsed deeper, so that test can only become stricter. The entry for PasteCreatePrimaryKeyScript with no key still passes false, so its executed text is still skipped, as its comment explains.

What the dynamic SQL check does also deserves tests of its own. Otherwise a mistake in the visitor, such as an override that never fires, would make the main test pass silently. I want one fact that pins the line prefix and checks that passing false skips the inner text. A second fact should show that adjacent literals are joined and that a variable splits the list, with a failing case to prove the run after the variable is still parsed. A third should show that sp_executesql is checked by position and by @stmt, that the parameter declaration list is not parsed, and that another procedure's string argument is left alone. A fourth should show a nested EXEC whose errors carry both outer line prefixes.

For the failing text I use "SELECT * FROM", where the table is missing. That is a syntax error for the parser, unlike a missing FROM clause, which is only a semantic error. A misspelled keyword is risky too, because a lone identifier can parse as a procedure call. The parser may report one or more errors for such a text, so the tests use NotEmpty together with Assert.All and StartsWith, rather than fixing an exact count.

The comments have to follow the code. The file header and the class summary speak of strings run by EXEC, and the summary of Pair does too. They should now mention sp_executesql, the joining of adjacent literals and the outer line in messages. The header should also mention the new self-tests. The summary of the visitor describes both kinds of dynamic SQL, and the comment inside the EXEC override explains why runs break at variables and that Value is the unquoted text.

@@ -1,9 +1,11 @@
 /*
  * Formats each SQL resource the way its caller would and parses it with the T-SQL 150 parser. The
- * text of string literals run by EXEC is then parsed too, so dynamic SQL is checked. Resources are
+ * dynamic SQL is then parsed too: the string literals run by EXEC ( ... ), joined where they are
+ * concatenated, and the literal statement passed to sp_executesql. An error found inside such text
+ * names the line of the outer script where the text starts. Resources are
  * read through the generated class's non-public static properties by reflection. Other tests count
  * those properties, require each to return a value, check two image types, and read the separate
- * VSPackage resource set by key.
+ * VSPackage resource set by key. Further tests feed small scripts to the dynamic SQL check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The package's resources: every SQL script, formatted as its caller formats it, parses as T-SQL
-    /// (the strings it runs through EXEC too), and every resource the Designer class names is there.
+    /// (the dynamic SQL it runs through EXEC or sp_executesql too), and every resource the Designer class names is there.
     /// </summary>
     public class ResourcesTests
     {
@@ -104,7 +106,7 @@
         }
 
         /// <summary>
-        /// By default the strings run by EXEC are parsed as well.
+        /// By default the dynamic SQL run by EXEC or sp_executesql is parsed as well.
         /// </summary>
         private static Script Pair(string Name, string Sql, bool ExecutedStringsRun = true)
         {
@@ -116,6 +118,15 @@
             public string Name;
             public string Sql;
             public bool ExecutedStringsRun;
+        }
+
+        /// <summary>
+        /// One piece of dynamic SQL: its text and the line of the outer script where its first literal starts.
+        /// </summary>
+        private class ExecutedText
+        {
+            public string Sql;
+            public int Line;
         }
 
         private static IEnumerable<string> ParseErrors(string Sql, bool ParseExecutedStrings)
@@ -132,24 +143,68 @@
             {
                 var executed = new ExecutedStrings();
                 tree.Accept(executed);
-                foreach (string inner in executed.Found)
-                    foreach (string error in ParseErrors(inner, true))
-                        yield return "EXEC: " + error;
-            }
-        }
-
-        /// <summary>
-        /// Collects the string literals run by EXEC ( ... ), so the statements built inside them are parsed too.
+                // Inner errors name the outer line where the text starts, then their own line
+                // within that text.
+                foreach (ExecutedText inner in executed.Found)
+                    foreach (string error in ParseErrors(inner.Sql, true))
+                        yield return "EXEC at line " + inner.Line + ": " + error;
+            }
+        }
+
+        /// <summary>
+        /// Collects the dynamic SQL held in string literals, so the statements built inside them are
+        /// parsed too: the lists run by EXEC ( ... ) and the statement passed to sp_executesql.
         /// </summary>
         private class ExecutedStrings : TSqlFragmentVisitor
         {
-            public readonly List<string> Found = new List<string>();
+            public readonly List<ExecutedText> Found = new List<ExecutedText>();
 
             public override void ExplicitVisit(ExecutableStringList node)
             {
-                // Only literal strings are kept; variables or other expressions in the EXEC list
-                // are skipped. The literal's Value is the text that the recursion parses.
-                Found.AddRange(node.Strings.OfType<StringLiteral>().Select(literal => literal.Value));
+                // SQL Server concatenates the parts of the list, so literals that follow each
+                // other are joined into one text. A variable or other expression ends the run,
+                // since its value is not known here; the runs on either side are parsed alone.
+                // The literal's Value, with its quotes undoubled, is the text that the recursion parses.
+                ExecutedText run = null;
+                foreach (var part in node.Strings)
+                {
+                    var literal = part as StringLiteral;
+                    if (literal == null)
+                    {
+                        Add(run);
+                        run = null;
+                    }
+                    else if (run == null)
+                        run = new ExecutedText { Sql = literal.Value, Line = literal.StartLine };
+                    else
+                        run.Sql += literal.Value;
+                }
+                Add(run);
+            }
+
+            public override void ExplicitVisit(ExecutableProcedureReference node)
+            {
+                // A procedure held in a variable has no name to compare, so only a named
+                // sp_executesql, with or without its schema, is looked at.
+                ProcedureReference procedure = node.ProcedureReference == null ? null : node.ProcedureReference.ProcedureReference;
+                if (procedure == null || !string.Equals(procedure.Name.BaseIdentifier.Value, "sp_executesql", StringComparison.OrdinalIgnoreCase))
+                    return;
+                // The statement is the argument named @stmt, or else the first one when it is
+                // positional. The parameter list and the values after it are not statements.
+                ExecuteParameter statement = node.Parameters.FirstOrDefault(parameter => parameter.Variable != null
+                                                                                        && string.Equals(parameter.Variable.Name, "@stmt", StringComparison.OrdinalIgnoreCase));
+                if (statement == null && node.Parameters.Count > 0 && node.Parameters[0].Variable == null)
+                    statement = node.Parameters[0];
+                // Only a literal statement can be checked; a variable is skipped as in EXEC lists.
+                var literal = statement == null ? null : statement.ParameterValue as StringLiteral;
+                if (literal != null)
+                    Add(new ExecutedText { Sql = literal.Value, Line = literal.StartLine });
+            }
+
+            private void Add(ExecutedText text)
+            {
+                if (text != null)
+                    Found.Add(text);
             }
         }
 
@@ -164,6 +219,49 @@
             // dropped from the list fails here.
             Assert.Equal(32, scripts.Select(script => script.Name.Split(' ')[0]).Distinct().Count());
             Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void TextRunByExecIsParsedAndNamesItsLine()
+        {
+            // The literal starts on line 2 of the outer script, and its own text lacks a table name.
+            var errors = ParseErrors("SELECT 1;\nEXEC ('SELECT * FROM');", true).ToList();
+
+            Assert.NotEmpty(errors);
+            Assert.All(errors, error => Assert.StartsWith("EXEC at line 2: line 1: ", error));
+            // Without the flag only the outer script is parsed, and it is valid.
+            Assert.Empty(ParseErrors("SELECT 1;\nEXEC ('SELECT * FROM');", false));
+        }
+
+        [Fact]
+        public void ConcatenatedLiteralsRunByExecAreParsedAsOneText()
+        {
+            // The second half alone is not a statement; joined with the first it is.
+            Assert.Empty(ParseErrors("EXEC ('SELECT * ' + 'FROM sys.objects');", true));
+            // A variable splits the list, and each run of literals around it is parsed alone.
+            Assert.Empty(ParseErrors("DECLARE @Sql nvarchar(max) = N'';\nEXEC ('SELECT 1;' + @Sql + 'SELECT 2;');", true));
+            Assert.NotEmpty(ParseErrors("DECLARE @Sql nvarchar(max) = N'';\nEXEC ('SELECT 1;' + @Sql + 'SELECT * FROM');", true));
+        }
+
+        [Fact]
+        public void StatementPassedToSpExecuteSqlIsParsed()
+        {
+            Assert.NotEmpty(ParseErrors("EXEC sp_executesql N'SELECT * FROM';", true));
+            Assert.NotEmpty(ParseErrors("EXEC sys.sp_executesql @stmt = N'SELECT * FROM';", true));
+            // The parameter list is a declaration, not a statement, so only the statement is parsed.
+            Assert.Empty(ParseErrors("EXEC sp_executesql N'SELECT @Id;', N'@Id int', @Id = 1;", true));
+            // Another procedure's string arguments are left alone.
+            Assert.Empty(ParseErrors("EXEC dbo.Log N'SELECT * FROM';", true));
+        }
+
+        [Fact]
+        public void ExecInsideExecutedTextIsParsedToo()
+        {
+            // The inner EXEC starts on line 2 of the outer literal, which starts on line 1.
+            var errors = ParseErrors("EXEC ('SELECT 1;\nEXEC (''SELECT * FROM'');');", true).ToList();
+
+            Assert.NotEmpty(errors);
+            Assert.All(errors, error => Assert.StartsWith("EXEC at line 1: EXEC at line 2: ", error));
         }
 
         [Fact]
